The word study scene always gives the timer 300 seconds, so every stage gets exactly the same study length. It should be possible to build the scene with a different study time for stages that need more or less time. Building it with no time given should still give 300 seconds.

Today `Build()` takes no arguments. It sets `main.timer.gameTime = 300` directly, under a comment saying this matches what `TimerScript.setGameTime` gives study kinds. The study length is therefore fixed by the scene builder itself. A caller that wants a longer study for a big stage, or a short one for a quick review, has only two choices: reach into the built timer afterwards, or copy the whole builder. The number is the one piece of this scene that varies naturally by stage, yet it is buried as a literal in the middle of the wiring.

I will keep the parameterless `Build()` exactly as callers use it now and have it delegate to a new `Build(int studyTime)`. I prefer this to a single method with an optional parameter. That would change the method's signature, and anything that holds `Build` as a parameterless method group, such as a scene table of builders, would stop compiling. The 300 moves into a named public constant beside the methods. That way the default and its link to `TimerScript.setGameTime` are stated once, and the old comment above the assignment, which would no longer describe a literal, goes with it.

For edge cases, a study time of zero or less would probably end the study the moment it starts. So the new method falls back to the default in that case rather than building a scene that cannot be used. The value is handed to `gameTime` as an int. The old literal 300 was accepted there, so an int variable assigns the same way whether the field is int or float. Nothing else in the scene depends on the time, so the layout, buttons and word box are untouched.

For examples: `Build()` still yields `gameTime` 300, as before. `Build(600)` yields 600, where no such call existed before. `Build(0)` or `Build(-5)` yield 300. A test should pin exactly these three: the parameterless call keeps 300, a positive value passes straight through, and a non-positive value falls back to the default.

@@ -8,8 +8,24 @@
 /// </summary>
 public static class WordStudyScene
 {
+    /// <summary>
+    /// The study's time in seconds when none is given, as TimerScript.setGameTime gives study kinds.
+    /// </summary>
+    public const int DefaultStudyTime = 300;
+
     public static void Build()
     {
+        Build(DefaultStudyTime);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given study time in seconds, for stages that want a longer or
+    /// shorter study than the default. A time of zero or less gives the default.
+    /// </summary>
+    public static void Build(int studyTime)
+    {
+        if (studyTime <= 0)
+            studyTime = DefaultStudyTime;
         WordKoreanScript main = Make.Add<WordKoreanScript>("WordStudy");
         GameObject mainObject = main.gameObject;
         main.sceneButton = Make.SceneChanger(mainObject);
@@ -20,8 +36,7 @@
 
         main.timer = Make.Add<TimerScript>("Timer", mainObject);
         main.timer.main = main;
-        // The study's time, as TimerScript.setGameTime gives study kinds.
-        main.timer.gameTime = 300;
+        main.timer.gameTime = studyTime;
 
         main.pageTextBox = Box("Page", mainObject, 6, 4);
         main.koreanTextBox = Box("Korean", mainObject, 2, 1.5f);
